The New Medium dialog loses part of a media query as soon as one of its fields is used. The fields show only the first feature of the first query, and the text is rebuilt from those fields alone. Opening "screen and (min-width: 600px) and (max-width: 900px), print" and changing the value to 700px leaves "screen and (min-width: 700px)", and nothing tells the user that the rest is gone. Changing a field should alter only what that field shows. Further features, further queries and a first feature the fields cannot display should all stay in the text.

The dialog holds one query in two forms: the free text in MediaString, and a handful of fields for the operator, the media type, one feature and its value. The header comment describes the loop between them: new text is parsed into the fields, and a changed field rebuilds the text. That loop is only safe when the fields can express everything the text says, and for many ordinary media queries they cannot.

The narrowing happens in ParseMediumString. It takes m.MediaQueryList[0] and then c.Expressions[0], and the comment above the first of these admits that in "screen, print" the "print" query is ignored. Ignoring it for display is reasonable, since there is only one set of fields. The trouble is that nothing remembers what was ignored, so the way back has nothing to restore.

UpdateMediumString then finishes by assigning the trimmed builder text straight to MediaString. The builder is fed from the fields, so whatever the fields do not hold disappears at that moment. It matters most when an existing entry is renamed: the caller puts the old medium into StringResult and reads the new one back from there, so a shortened query probably ends up in the user's stylesheet with different meaning.

Take "screen and (min-width: 600px) and (max-width: 900px), print" with the value changed to 700px. Today the fields hold "screen", "min-width" and the new value, and the rebuilt text is "screen and (min-width: 700px)". With the new lines, parsing also keeps "and (max-width: 900px)" and "print", and the rebuild gives "screen and (min-width: 700px) and (max-width: 900px), print". Only the number the user touched is different.

There is a quieter loss as well. When the first expression has the feature CssMediaFeature.None, neither MediaFeature nor FeatureValue is set from it, so the fields look as if there were no feature at all. Choosing another media type then drops that expression too. I want the same rule to cover it: if the fields do not show it, it is kept as text.

One option is to rebuild the leftovers from the parsed objects, walking the remaining entries of c.Expressions and m.MediaQueryList. I would have to write out each query again from its parts, and an expression the parser does not recognise may not give me a usable name or value. Cutting the leftovers out of the source text avoids that and preserves the user's spelling. The other option, fields for every feature and query, means a different dialog.

So I keep two strings, one for what follows the first feature inside the first query and one for the queries after it. They are separate because they rejoin differently: the first needs its joining word, the second needs a comma. A single tail string would be shorter to store, but it would leave a stray "and" at the front once the user clears both the type and the feature.

Finding the cut points takes a small scan. It counts brackets, so the inner pair of something like "(min-width: calc(10em + 5px))" does not end the expression early, and only a comma outside all brackets ends the first query. Comments could contain either character and mislead the scan, so they are replaced with a space beforehand. A comment in the kept text is therefore not carried over, which seems a fair price for a correct split.

Whether the first expression belongs to the kept text is decided by HasMediaFeature, read after the expression has been handed to the fields. If a feature was set, keeping starts behind the bracket that closes the first expression. If not, it starts at the first opening bracket with "and" in front. For "screen and (foo: 1)", assuming the parser reports None for foo, changing the type to "print" gives "print and (foo: 1)", where the present lines leave just "print".

Rejoining has to cope with empty fields. When neither a type nor a feature is left, the joining word has nothing to join, so the kept expressions begin at their first bracket. When the first query comes out completely empty, the remaining queries are used without a leading comma: clearing the type in "screen, print" yields "print" and not ", print". Text with only one feature and one query keeps nothing, so its rebuild is the same trimmed string as before.

Stale leftovers would be worse than lost ones, so the kept text must go whenever new text arrives. ClearAllFields is the natural place, and the reset belongs at its top, ahead of the setters a full clear runs through. The comment there says those setters can rebuild the string, and a rebuild at that point must not bring back pieces of the previous query. If the new text then fails to parse, the kept strings simply stay null.

A rebuild must not disturb the kept strings either, because a user may change several fields in a row. UpdateMediumString assigns MediaString while _controlValueChanged is still set, and it clears that flag only afterwards. According to the header, that flag stops one direction from triggering the other, so the kept text should survive from one field change to the next. I still want a check for this, since two successive changes are the likeliest place for a slip.

Half-written input deserves a thought. If the parser tolerates "screen and (min-width: 600px) and", the dangling word is not worth keeping, so text behind the first expression is kept only when it contains another opening bracket. An unclosed first bracket gives no end position, and in that case no expression behind it is kept. Neither case can produce an out-of-range substring, because the expression end never lies beyond the query end.

The checks can go through the public properties: set MediaString, change MediaType, MediaFeature or FeatureValue, and read MediaString again. I would pin the two-feature query with a trailing "print", an unrecognised first feature, a nested "calc", clearing the type in a list, two changes in a row, and replacing a long query with plain "tv" before changing a field, which must show nothing of the old text. A single-feature query should come back exactly as it does today. The dialog is a WPF window, so such tests probably need a UI thread.

@@ -2,7 +2,8 @@
  * Builds a CSS medium name or media query in a WPF dialog and returns it in StringResult with any
  * "@media" removed. The free-text MediaString and its parts (not/only operator, media type, one
  * feature and its value) are kept in step: a new MediaString is parsed into the parts, and a
- * changed part rebuilds MediaString. The flags _parsingMedium and _controlValueChanged keep each
+ * changed part rebuilds MediaString. Text that no part shows (further features, further queries)
+ * is carried over on a rebuild. The flags _parsingMedium and _controlValueChanged keep each
  * direction from re-triggering the other. As a query preset, the dialog builds a starting query
  * from PresetValue and registry defaults, then stores the feature and unit back on closing. It
  * also lists the stylesheets the editor collects, and has helpers that find or open an editor for
@@ -70,6 +71,17 @@
 		private String _mediaFeature;
 		private CssMediaExpression _mediaExpression;
 		/// <summary>
+		/// The expressions of the first query that the fields do not show, joining word included;
+		/// blank when there are none. Example: "screen and (min-width: 600px) and (max-width:
+		/// 900px)" keeps "and (max-width: 900px)".
+		/// </summary>
+		private String _otherExpressions;
+		/// <summary>
+		/// Every query after the first, without the comma in front; blank when there are none.
+		/// Example: "screen, print, tv" keeps "print, tv".
+		/// </summary>
+		private String _otherQueries;
+		/// <summary>
 		/// Maps the relative text shown in StylesheetSelector to the full stylesheet Url; created
 		/// on first use by StylesheetUrls.
 		/// </summary>
@@ -558,6 +570,11 @@
 
 		private void ClearAllFields(bool fullClear = true)
 		{
+			// The kept text belongs to the string being replaced. It goes first, so that no
+			// rebuild started by the setters below can bring it back.
+			_otherExpressions = null;
+			_otherQueries = null;
+
 			// A full clear goes through the setters, raising notifications and possibly rebuilding
 			// the string. A partial clear writes only the backing fields, with no notifications.
 			if (fullClear)
@@ -628,8 +645,8 @@
 					return;
 				}
 
-				// Only the first query, and below its first expression, feeds the fields; in
-				// "screen, print" the "print" query is ignored.
+				// Only the first query, and below its first expression, feeds the fields; the rest
+				// is kept as text, so in "screen, print" the "print" query survives a rebuild.
 				CssMediaQuery c = m.MediaQueryList[0];
 
 				if (c.ExpressionType == CssExpressionType.Not ||
@@ -655,6 +672,10 @@
 						FeatureValue = e.Value;
 					}
 				}
+
+				// Called after the feature is set, because a first expression that gave no feature
+				// has to be kept as well.
+				KeepOtherParts(oldMediaString, HasMediaFeature);
 			}
 
 			_parsingMedium = false;
@@ -702,8 +723,82 @@
 
 			// Trim removes the trailing space each part leaves, so a lone type "print" gives
 			// "print".
-			MediaString = mediaString.ToString().Trim();
+			MediaString = AddOtherParts(mediaString.ToString().Trim());
 			_controlValueChanged = false;
+		}
+
+		/// <summary>
+		/// Stores the text of mediaString that the fields do not show. When featureShown is false,
+		/// the first expression, if there is one, is kept too. Comments are not kept.
+		/// </summary>
+		private void KeepOtherParts(String mediaString, bool featureShown)
+		{
+			// A comment may hold a comma or a bracket, which would mislead the scan below.
+			String text = Regex.Replace(mediaString, @"/\*.*?\*/", " ", RegexOptions.Singleline);
+
+			int depth = 0;
+			int expressionStart = text.IndexOf('(');
+			int expressionEnd = -1;
+			int queryEnd = text.Length;
+
+			// Find the end of the first expression and the comma that ends the first query.
+			// Counting brackets skips nested ones, as in "calc(...)", and any comma inside them.
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '(')
+				{
+					depth++;
+				}
+				else if (text[i] == ')')
+				{
+					depth--;
+
+					if (depth == 0 && expressionEnd < 0)
+					{
+						expressionEnd = i + 1;
+					}
+				}
+				else if (text[i] == ',' && depth == 0)
+				{
+					queryEnd = i;
+					break;
+				}
+			}
+
+			if (!featureShown && expressionStart >= 0 && expressionStart < queryEnd)
+			{
+				_otherExpressions = "and " + text.Substring(expressionStart, queryEnd - expressionStart).Trim();
+			}
+			else if (featureShown && expressionEnd >= 0 &&
+			         text.IndexOf('(', expressionEnd, queryEnd - expressionEnd) >= 0)
+			{
+				_otherExpressions = text.Substring(expressionEnd, queryEnd - expressionEnd).Trim();
+			}
+
+			_otherQueries = text.Substring(queryEnd).TrimStart(',').Trim();
+		}
+
+		/// <summary>
+		/// Returns the query built from the fields, followed by the text KeepOtherParts stored.
+		/// </summary>
+		private String AddOtherParts(String query)
+		{
+			if (!_otherExpressions.IsNullOrWhiteSpace())
+			{
+				// Without a type or a feature in front there is nothing to join, so the kept text
+				// then starts at its first bracket.
+				String expressions = HasMediaType || HasMediaFeature
+					? _otherExpressions
+					: _otherExpressions.Substring(_otherExpressions.IndexOf('('));
+				query = (query + " " + expressions).Trim();
+			}
+
+			if (!_otherQueries.IsNullOrWhiteSpace())
+			{
+				query = query.Length == 0 ? _otherQueries : query + ", " + _otherQueries;
+			}
+
+			return query;
 		}
 
 		/// <summary>
